When a setting exists on only one side of the comparison, but the conversion it belongs to exists on both, the block accept treats it as if the whole conversion were missing on the other side. The user therefore has no proper way to take over that difference from the setting itself. Such a selection should be acceptable as a block, with the same outcome as accepting the enclosing conversion: the left conversion is replaced by the right one, and the conversion pair is reported as changed. Conversions that exist on only one side must still be inserted or deleted as today.

DoCanAcceptBlock and DoAcceptBlock decide purely by which side of the selected pair is empty. An empty left side goes to CanInsertBlock and InsertBlock, an empty right side goes to CanDeleteBlock and DeleteBlock, and only a pair with both sides reaches the modify methods. The summary above the check spells out the assumption: right only means that the conversion exists only on the right. That holds when the selected node is a conversion, but not when it is a setting inside one.

A setting can be missing on one side while its conversion is present on both. For that selection neither insertion nor deletion is the right idea, because the conversion is already in the left list. CanInsertBlock and CanDeleteBlock probably answer false here, which is sensible for what they are asked, but it leaves the user with a visible difference and no accept for it. The accept path does not draw the distinction at all: it hands the lone node straight to InsertBlock or DeleteBlock, which would be wrong for a shared conversion.

The natural meaning of such an accept is a replacement of the enclosing conversion. The file header already says that block accepts work on whole conversions, and DoAcceptBlock already has a route for a pair with two sides, namely ModifyBlock. So I look for the enclosing conversion pair first, and if both of its sides exist I pass that pair on as if the user had selected it. The check uses CanModifyBlock on the same pair, so the check and the accept rest on one lookup and follow the rules that apply to a conversion selected directly.

I could instead loosen CanInsertBlock and CanDeleteBlock so that they say yes. That would make the check promise an insertion while the accept still called InsertBlock, and the left list could end up with the old conversion and the new one side by side. Inserting only the setting is not attractive either, since the modifications recorded here concern whole list entries or values that have a counterpart. Deciding in the two dispatch methods leaves the insert and delete helpers with their present meaning.

Take a conversion pair (A, B) where a setting S exists only in B, so the selection is (null, S). Under the present lines the check calls CanInsertBlock(S) and the accept calls InsertBlock(S). Under the new lines FindSharedConversion starts at (null, S), climbs through GetParentNode until it reaches (A, B), and returns that pair; the check becomes CanModifyBlock(A, B) and the accept becomes ModifyBlock on (A, B). The mirrored selection (S, null) climbs in the same way, using its left node.

Now take a conversion B that exists only on the right, selected as (null, B). The loop does not run, because the right node is already a ConversionDiffNode, and the empty left side makes the result null. The call then reaches CanInsertBlock(B) or InsertBlock(B) exactly as before. A setting below that conversion climbs to (null, B) and also gives null. A selection with both sides filled returns null at once, so ordinary modifications keep their route.

The climb follows the left node where there is one and otherwise the right, so a setting nested in a group that is itself one-sided still finds its conversion. If the viewer has no further parent, the lookup ends with null instead of looping on. The user should know that the replacement brings over every difference in that conversion, not just the selected setting; the reported pair is therefore the conversion, which a caller of AcceptBlock has to expect in place of the pair it passed in.

A test should pin down the check and the accept for a lone setting on the right and on the left of a shared conversion, expecting true and a single conversion pair flagged true. After Finish the left object should hold the right conversion once and the old one no longer. Beside that, one-sided conversions, and settings within them, should still go through insertion and deletion. It still has to be checked that the viewer resolves parents for nodes from the right tree in a one-sided pair, though InsertBlock probably relies on that already.

@@ -4,7 +4,9 @@
  * back into the left object. Each accept or can-accept call first finds the provider that built
  * the selected node and either handles the call here or passes it on. Block accepts insert, delete
  * or replace whole conversions, while value accepts copy single settings. A setting is carried
- * over together with its paired type where both sides have one. GetLeftTree must run before block
+ * over together with its paired type where both sides have one. A setting that exists on one side
+ * only, inside a conversion present on both sides, is accepted as a block by replacing that whole
+ * conversion. GetLeftTree must run before block
  * accepts, and ParentViewer must be set before any call that walks parent nodes.
  */
 using System;
@@ -244,15 +246,20 @@
 		}
 
 		/// <summary>
-		/// Chooses by which side is missing. Right only means the conversion exists only on the
-		/// right and would be inserted, left only means it would be deleted, and both present means
-		/// it would be replaced or changed.
+		/// A node that exists on one side only, inside a conversion present on both sides, is judged
+		/// as a replacement of that conversion. Otherwise the missing side decides. Right only means
+		/// the conversion exists only on the right and would be inserted, left only means it would
+		/// be deleted, and both present means it would be replaced or changed.
 		/// </summary>
 		private bool DoCanAcceptBlock(IDiffGenericNodePair singleSelection)
 		{
 			if (singleSelection.Left == null && singleSelection.Right == null)
 				return false;
 
+			IDiffGenericNodePair sharedConversion = FindSharedConversion(singleSelection);
+			if (sharedConversion != null)
+				return CanModifyBlock(sharedConversion.Left, sharedConversion.Right);   // The enclosing conversion is replaced
+
 			if (singleSelection.Left == null)
 				return CanInsertBlock(singleSelection.Right);   // A conversion is inserted
 
@@ -281,10 +288,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same three-way split as DoCanAcceptBlock, this time performing the change.
+		/// Uses the same split as DoCanAcceptBlock, this time performing the change. When the
+		/// enclosing conversion is replaced, its pair is reported instead of the selected one.
 		/// </summary>
 		private IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>> DoAcceptBlock(IDiffGenericNodePair singleSelection)
 		{
+			IDiffGenericNodePair sharedConversion = FindSharedConversion(singleSelection);
+			if (sharedConversion != null)
+				return ModifyBlock(sharedConversion);
+
 			if (singleSelection.Left == null)
 				return InsertBlock(singleSelection.Right);
 
@@ -888,6 +900,25 @@
 		}
 
 		/// <summary>
+		/// For a selection that exists on one side only, climbs to the enclosing conversion and
+		/// returns its pair if that conversion exists on both sides. Returns null for a selection
+		/// with both sides, for a one-sided conversion and anything below it, and for a node that
+		/// does not lie under a conversion.
+		/// </summary>
+		private IDiffGenericNodePair FindSharedConversion(IDiffGenericNodePair selection)
+		{
+			if (selection.Left != null && selection.Right != null) return null;
+
+			IDiffGenericNodePair pair = selection;
+			while (!(pair.Left is ConversionDiffNode || pair.Right is ConversionDiffNode))
+			{
+				pair = GetParentNode(pair.Left != null ? pair.Left : pair.Right);
+				if (pair == null) return null;
+			}
+			return (pair.Left != null && pair.Right != null) ? pair : null;
+		}
+
+		/// <summary>
 		/// Builds a sentinel root with one ConversionDiffNode per entry in the object's conversion
 		/// list; any other kind of object gives an empty root. Each node carries this provider,
 		/// which is what lets the accept methods take their local path.
